The selection-setting compatibility test only varies the options, because its helper always builds a setting named "Priority". Nothing shows that two settings with the same options but different names are rejected. Nothing shows that dropping an option is rejected either. Both cases should be pinned down.

SelectionSettingsAreCompatibleWhateverTheOrderOfTheirOptions checks two things. Reordering the options keeps two settings compatible. Replacing "High" with "Cyclic" makes them incompatible. The Selection helper fixes everything except the options, and it hard-codes the name "Priority". Because of that, the test cannot build two settings that differ only in name. A compatibility check that ignored the setting name entirely would still pass. A check that only asked whether one option set contains the other would also pass, since the existing negative case has neither set containing the other.

I want the helper to take the name as an option without disturbing the existing calls. An overload taking a leading string name, followed by the params options, keeps every present call compiling unchanged. A KeyValuePair argument can never bind to the string parameter, so Selection(low, high) still resolves to the original signature. That original signature then simply passes "Priority" to the new overload. I prefer this to rewriting every call to pass "Priority" explicitly, which adds noise to the cases that are only about options. I also prefer it to a second helper with a new name, which would duplicate the SettingModel construction.

I add two assertions beside the existing ones.

The first is Selection("Mode", low, high) against priority. Today this cannot be written. With the overload, it yields a setting whose options equal priority's as a set but whose name is "Mode", and I expect IsCompatible to return false. That rests on the setting view model probably comparing names as well as options, which still has to be checked against its implementation.

The second is Selection(low), a single "Low" option. Its set is a strict subset of {Low, High}, so it guards against a containment-style comparison, and it should also be false.

The comment above the helper claims the name is fixed, so it has to move to the new overload and say that only the name and options vary. No other test uses the helper, so nothing else changes.

@@ -74,13 +74,22 @@
             // Swapping "High" for "Cyclic" changes the set of options, so the settings no longer
             // agree.
             Assert.False(priority.IsCompatible(Selection(low, new KeyValuePair<string, object>("Cyclic", 3L))));
+            // Dropping "High" leaves a smaller set of options, which does not agree either.
+            Assert.False(priority.IsCompatible(Selection(low)));
+            // The same options under another setting name do not agree.
+            Assert.False(priority.IsCompatible(Selection("Mode", low, high)));
         }
 
         private static SettingViewModel Selection(params KeyValuePair<string, object>[] options)
         {
-            // Builds a "Priority" Selection setting with everything fixed except its options, so
-            // two results differ only in those options.
-            return new SettingViewModel(new SettingModel("Priority", null, 1L, null, null, SettingModel.SettingValueTypes.Selection, options.ToList(), null, false));
+            return Selection("Priority", options);
+        }
+
+        private static SettingViewModel Selection(string name, params KeyValuePair<string, object>[] options)
+        {
+            // Builds a Selection setting with everything fixed except its name and options, so
+            // two results differ only in those.
+            return new SettingViewModel(new SettingModel(name, null, 1L, null, null, SettingModel.SettingValueTypes.Selection, options.ToList(), null, false));
         }
 
         [Fact]
